The multi-choice selection dialog only lets the user toggle one row at a time. With a long list, such as the values of a filtered column, taking everything, starting from nothing, or taking everything except a few rows costs a click per row. When there is more than one item to choose from, offer "Vše", "Nic" and "Obrátit" buttons that check all rows, uncheck all rows, or swap checked and unchecked. They must leave the dialog open, so the choice can still be adjusted and then confirmed or cancelled as today. Single choice stays as it is.

In multi mode the dialog gives the user two buttons, LOC_Cancel and LOC_Ok, and a set of rows that are toggled individually. Nothing acts on more than one row. The cost of a selection is therefore the number of rows whose state differs from what the user wants, which is fine for four rows and tedious for forty.

The place where this matters most is the table filter, which passes its row.Items and row.Selected to ShowMulti. A column can easily have many distinct values, and the common wishes there are coarse: everything, nothing yet, or everything but these two. Each of them is a single idea and should be a single click.

Take three items A, B and C with A pre-checked, where the user wants B and C instead. Today that is three row clicks, A off, B on and C on, and then OK; ShowMulti returns B and C. With an inverting button it is one click and OK, and the returned list is the same B and C. For twenty items with none checked, taking all of them is twenty row clicks today and one click afterwards.

I considered a checkable "all" row at the top of the list instead of buttons. It would have to follow the other rows as they change, so every multi row would need a change handler, plus a guard against the rows and the header setting each other off. It would also sit among the item rows without being an item, and ShowMulti collects its result from exactly that list. Buttons avoid all of this: they write to the rows when clicked and hold no state that could go stale.

The multi rows are well prepared for that. The OnCheckChanged handler is attached only when multi is false, so writing IsChecked on a multi row triggers nothing in this dialog. I want to state that next to the hook, because someone adding a handler for multi rows later has to know that the bulk buttons write many rows in a row.

All three actions are the same walk over rows with a different rule for the new state. I put the walk into SetChecks, which takes a function from the current state to the wanted one. CheckAll answers true, CheckNone answers false, and InvertChecks negates. A row is written only when its state really changes, so rows that are already right are left alone. The delegate type is written as System.Func, which saves an import for a single use.

The bulk buttons must not touch DialogResult. Someone who presses "Vše" will often want to uncheck two rows afterwards, so the dialog has to stay open and wait for OK or Cancel. The existing buttons end the dialog through explicit Cancel and Accept calls in their handlers, so a handler without such a call should leave it open; that still has to be confirmed in the running dialog.

Cancel needs no extra work. The bulk actions change only the check state of this dialog's own rows, and ShowMulti returns null when the dialog is not accepted. With A pre-checked, pressing "Nic" and then Cancel gives the caller null, exactly as unchecking A by hand and cancelling does today. For that reason I leave out a button that restores the starting state: cancelling already keeps whatever the caller had.

With zero or one row the buttons would be noise, since a single row is its own bulk action. I therefore offer them only when rows.Count is greater than 1. The rows are added by the loop just above the button code, so the count is known at that point, and the items sequence is not enumerated a second time. A list with one item keeps just Cancel and OK, and a list with two gets all five buttons.

The order of the buttons deserves care. I add the bulk buttons before Cancel and OK, so these two keep their order relative to each other and OK remains the last one added. If the window derives its keyboard accept button from the order of adding, which is probable, OK should keep that role. This is worth checking by pressing Enter in the multi dialog.

Five buttons also need room. The captions are therefore short, "Vše", "Nic" and "Obrátit", and they are declared as bbLoc entries with the same key prefix, priority and kind of notes as the existing two, so they can be translated the same way. A translation with long words could get tight at the narrow end of the window, and that should be looked at once on screen.

What callers receive keeps its shape. An accepted ShowMulti still filters rows by IsChecked and returns the items in item order, and the list may still be empty, which is now easier to reach with "Nic" followed by OK. No signature changes. Code that builds the dialog directly with multi set to true gets the buttons as well, which is what I want, since the mode is what defines them. Single mode never reaches the new branch.

A test should pin down the three rules from a mixed start, say A checked and B and C not: all gives A, B, C; none gives an empty list rather than null; invert gives B, C, and inverting twice gives A again. It should also verify that a bulk click leaves the dialog open, that cancelling after one returns null, that a row toggled after a bulk click counts in the result, and that the buttons appear with two items but not with one.

@@ -3,8 +3,10 @@
  * constructor adds one row per item, pre-checks rows whose Value equals one of the selected
  * objects, and keeps the item/row pairs in rows. In single mode, a check change on any row calls
  * SelectSingle, which checks only that row, records the item and accepts the dialog. In multi
- * mode, rows toggle freely and OK accepts. Show and ShowMulti await the root's ShowDialog and then
- * read clickedItem or the checked rows.
+ * mode, rows toggle freely and OK accepts. A multi dialog with more than one row also has buttons
+ * that check all rows, uncheck all rows or invert them; these only change the rows and leave the
+ * dialog open. Show and ShowMulti await the root's ShowDialog and then read clickedItem or the
+ * checked rows.
  */
 namespace lornerex.App.UI
 {
@@ -30,16 +32,21 @@
     }
   }
 
-  /* univerzální výběrový dialog - jednoduchý výběr (klik = výběr) nebo multi (toggle + OK/Zrušit) */
+  /* univerzální výběrový dialog - jednoduchý výběr (klik = výběr) nebo multi (toggle + OK/Zrušit,
+     při více položkách i hromadné volby Vše/Nic/Obrátit) */
   public class uiDialog_Select: uiDialog_Window
   {
-    //  Tlačítka
+    //  Tlačítka - hromadné volby (jen multi výběr)
+    static readonly bbLoc LOC_All= new bbLoc("lornerex.App.UI.uiDialog_Select.all", "Vše", priority: bbLocalizationPriority.Override, notes: "výběrový dialog - tlačítko zaškrtne všechny položky (multi výběr)");
+    static readonly bbLoc LOC_None= new bbLoc("lornerex.App.UI.uiDialog_Select.none", "Nic", priority: bbLocalizationPriority.Override, notes: "výběrový dialog - tlačítko zruší zaškrtnutí všech položek (multi výběr)");
+    static readonly bbLoc LOC_Invert= new bbLoc("lornerex.App.UI.uiDialog_Select.invert", "Obrátit", priority: bbLocalizationPriority.Override, notes: "výběrový dialog - tlačítko obrátí zaškrtnutí všech položek (multi výběr)");
+    //  Tlačítka - ukončení dialogu
     static readonly bbLoc LOC_Ok= new bbLoc("lornerex.App.UI.uiDialog_Select.ok", "OK", priority: bbLocalizationPriority.Override, notes: "výběrový dialog - potvrzovací tlačítko (multi výběr)");
     static readonly bbLoc LOC_Cancel = new bbLoc("lornerex.App.UI.uiDialog_Select.cancel", "Zrušit", priority: bbLocalizationPriority.Override, notes: "výběrový dialog - tlačítko zrušení");
     readonly bool multi;
     /// <summary>
-    /// Rows are kept in item order. SelectSingle uses this list to uncheck the other rows, and
-    /// ShowMulti uses it to collect the result.
+    /// Rows are kept in item order. SelectSingle uses this list to uncheck the other rows,
+    /// SetChecks uses it to change all rows at once, and ShowMulti uses it to collect the result.
     /// </summary>
     readonly List<(uiSelectItem item, uiCheckText row)> rows= new List<(uiSelectItem, uiCheckText)>();
     uiSelectItem? clickedItem;
@@ -63,6 +70,9 @@
       foreach (uiSelectItem item in items) AddRow(item, sel.Any(s => object.Equals(s, item.Value)));
       if (multi)
       {
+        // The bulk buttons go first, so OK stays the last button added. With a single row they
+        // would do nothing that a click on the row does not do.
+        if (rows.Count > 1) AddBulkButtons();
         Setup.Button(LOC_Cancel, onClick: _ => DialogResult.Cancel())
              .Button(LOC_Ok, onClick: _ => DialogResult.Accept());
       }
@@ -81,7 +91,8 @@
         row.Setup.Layout_Dock_Top(uiAlign.Stretch).Width_Fit().Padding("0.5h 0.125h").Rounding(0).Caption(item.Text).Checked(isSelected);
         rows.Add((item, row));
         // Only single mode hooks the change. Checked(isSelected) is applied before the handler is
-        // attached, so pre-checking does not trigger a selection.
+        // attached, so pre-checking does not trigger a selection. Multi rows have no handler here,
+        // so SetChecks can write any number of them without side effects in this dialog.
         if (!multi) row.OnCheckChanged += _ => SelectSingle(item, row);
       });
     }
@@ -95,6 +106,50 @@
       foreach ((uiSelectItem _, uiCheckText r) in rows) r.IsChecked= ReferenceEquals(r, row);
       clickedItem= item;
       DialogResult.Accept();
+    }
+
+    /* hromadné volby pro multi výběr - mění jen zaškrtnutí řádků, dialog zůstává otevřený */
+    /// <summary>
+    /// Adds the buttons that change all rows at once. None of them sets DialogResult, so the user
+    /// can still adjust single rows before confirming or cancelling.
+    /// </summary>
+    void AddBulkButtons()
+    {
+      Setup.Button(LOC_All, onClick: _ => CheckAll())
+           .Button(LOC_None, onClick: _ => CheckNone())
+           .Button(LOC_Invert, onClick: _ => InvertChecks());
+    }
+
+    void CheckAll()
+    {
+      SetChecks(_ => true);
+    }
+
+    void CheckNone()
+    {
+      SetChecks(_ => false);
+    }
+
+    /// <summary>
+    /// Turns "these few" into "everything but these few", which is otherwise a click per row.
+    /// </summary>
+    void InvertChecks()
+    {
+      SetChecks(isChecked => !isChecked);
+    }
+
+    /// <summary>
+    /// Gives every row the state that next returns for its current state. Rows that already have
+    /// the wanted state are not written.
+    /// </summary>
+    void SetChecks(System.Func<bool, bool> next)
+    {
+      foreach ((uiSelectItem _, uiCheckText r) in rows)
+      {
+        bool current= r.IsChecked;
+        bool wanted= next(current);
+        if (wanted != current) r.IsChecked= wanted;
+      }
     }
 
     /* vrací zvolenou položku, nebo null při zrušení (Escape) */
@@ -114,8 +169,9 @@
     public static async Task<List<uiSelectItem>?> ShowMulti(string caption, IEnumerable<uiSelectItem> items, IEnumerable<object?>? selected= null)
     {
       uiDialog_Select dlg= new uiDialog_Select(caption, items, true, selected);
-      // An accept returns the checked items in item order, and may return an empty list. A cancel
-      // returns null.
+      // An accept returns the checked items in item order, and may return an empty list. It does
+      // not matter whether a row was checked by a click or by a bulk button. A cancel returns null,
+      // which also discards what the bulk buttons changed.
       return await uiEngine.Root.ShowDialog(dlg)
         ? dlg.rows.Where(r => r.row.IsChecked).Select(r => r.item).ToList()
         : null;
